The country list always goes into the table whole, including four entries that a current ISO 3166-1 alpha-2 list does not hold: the withdrawn AN, and XC, XL and XK from the user-assigned range. A caller who needs only standard codes has to know these four and delete them afterwards.

Let the caller choose, when filling the table, whether the withdrawn code and the user-assigned codes are included, each independently of the other. Filling the table the way callers do today must still give all 249 rows, with the same names in the same order.

The present fill method takes only the table and writes every entry into it. Its header comment puts the total at 249 rows, and nothing in the signature lets a caller say which of them are wanted. For a consumer that only turns codes into names, that is the right behaviour, since a wider list resolves more codes.

It becomes awkward when the rows are held against a standard. The comment above the XC row already says that XC, XL and XK sit in the range ISO 3166-1 leaves for user assignment, and that a check against a standard code list would not find them. The comment above AN says the code stays so that it can still be resolved. So the code knows that four of its entries are special, but that knowledge lives only in comments.

A caller who wants standard codes only therefore has to fill the table, find AN, XC, XL and XK, and delete them. That repeats a fact which belongs to the list, and the copy goes stale as soon as another special code joins it. I want the choice to sit beside the rows it governs.

The four entries are special for two different reasons. AN is a withdrawn code, which older data may still carry. XC, XL and XK were never assigned by the standard at all and are a matter of convention. A consumer that reads old documents may want the first and not the others, and one that follows the convention but only deals with current data may want the reverse. One boolean would tie the two together, and two booleans in a row would read poorly at the call site.

So I use a small flags enum, `DodatkoweKody`, with `Wycofane` for the withdrawn code, `Uzytkownika` for the user-assigned ones, `Brak` for neither and `Wszystkie` for both. It describes only the extra groups. The ordinary entries need no flag because they are always written, which leaves their calls as they are and limits the conditions to four rows. I nest the enum in `KrajeHelper`, because it means nothing apart from this list and a nested name cannot collide with another type in the namespace.

Another way would be to fill everything and then delete the unwanted rows inside the helper. That would mean finding rows by code in a table the caller owns, which may already hold rows from elsewhere, and it would break the header's statement that nothing is read or cleared. Not writing the row in the first place is simpler and keeps the method append-only.

I also consider moving the four entries into a separate method that runs after the main list. That would put them at the end of the table, whereas today XC stands just before CHILE, XK between the two Korean and Costa Rican entries, and AN just before ARABIA SAUDYJSKA. The comment at the start of the body notes that a consumer reading without sorting sees this order, so I keep each special row where it stands and put the condition around it.

The existing `WypelnijKraje` with one argument keeps its signature and passes `DodatkoweKody.Wszystkie` to the new overload. I prefer a second overload to an optional parameter because the one-argument method then still exists for anything already compiled against it. Callers elsewhere probably use just that form, and they keep compiling and getting the whole list.

Take a call with just an empty table. Under the present lines the XC call runs unconditionally, so the table gets a row with XC and CEUTA directly before CL and CHILE, and ends with 249 rows. Under the new lines the chosen value is `Wszystkie`, the test against `Uzytkownika` is non-zero, and the same row lands in the same place. All four conditions hold, so the total is still 249.

Now take a caller who wants standard codes only. Today there is no call for it, and the table comes back with AN, XC, XL and XK in it. With `DodatkoweKody.Brak` each of the four tests gives zero, so GWINEA and the rest are unaffected while those four are skipped, leaving 245 rows. With `Wycofane` alone AN is kept and the total is 246, and with `Uzytkownika` alone the three X codes are kept and it is 248.

Failure behaviour needs a look, since the one-argument method documents it. The comment in the body says AF comes first, and that is an ordinary entry, so no condition stands before the first write. A null table therefore still throws `NullReferenceException` whatever groups are chosen, and rows written before a later failure still stay. A value with bits outside the two groups simply has those bits ignored, which I accept because the enum's named members cover every meaningful choice.

Repeated calls stay the caller's concern, but the option makes one mistake more tempting. Someone might fill with `Brak` and then call again with `Wycofane`, expecting only AN to arrive. The second call writes the ordinary entries again as well, so it duplicates them or fails on a unique code. I state in the overload's comment that a different choice needs an empty table. I also say there that the narrow choice only leaves rows out and does not promise every code the standard holds today.

Several comments have to follow. The header speaks of a single static method and a flat 249 rows, the class summary speaks of one fill method, and the closing comment calls the last row the last of 249. Each becomes false or incomplete once the total depends on the choice. The enum also needs the `System` namespace for its `Flags` attribute, so the file gains that import.

A test should pin the four totals, 249, 248, 246 and 245, and compare the one-argument call with the `Wszystkie` call row by row, including order. For `Brak` it should check that AN, XC, XL and XK are absent and that CHILE directly follows the entry for BURUNDI. Comparing the remaining 245 codes with an ISO list is also worth doing, because it would show whether any other entry belongs in one of the two groups.

@@ -1,27 +1,85 @@
 /*
  * Fills a typed country table with a fixed list of two-letter codes, each paired with an
- * upper-case Polish country name, one row per call and 249 rows in all. The single static method
- * writes straight into the table it is given, so the caller owns that table and decides when it is
- * filled. Nothing is returned, read or cleared, and rows arrive in the order the calls appear
- * below.
+ * upper-case Polish country name, one row per call and 249 rows in all. Four of those rows hold
+ * codes that a current ISO 3166-1 alpha-2 list does not: one withdrawn code and three from the
+ * user-assigned range. A caller may leave either group out; by default both are written. The
+ * static methods write straight into the table they are given, so the caller owns that table and
+ * decides when it is filled. Nothing is returned, read or cleared, and rows arrive in the order
+ * the calls appear below.
  */
+using System;
+
 namespace FenvoFen.Presentation.Module.TW1DocumentPreview.TW1_7_Data_Helpers
 {
     /// <summary>
-    /// Holds no state; the class only groups the static fill method, so there is no reason to
-    /// create an instance.
+    /// Holds no state; the class only groups the static fill methods and the enum that selects
+    /// their optional rows, so there is no reason to create an instance.
     /// </summary>
     public class KrajeHelper
     {
+        /// <summary>
+        /// Names the groups of listed codes that a current ISO 3166-1 alpha-2 list does not hold.
+        /// The values are flags, so groups can be joined with the | operator. Entries outside
+        /// these groups have no flag, because they are always written.
+        /// </summary>
+        [Flags]
+        public enum DodatkoweKody
+        {
+            /// <summary>
+            /// Neither group: only the entries that are always written.
+            /// </summary>
+            Brak = 0,
+
+            /// <summary>
+            /// Codes withdrawn from the standard that older data may still carry: AN for ANTYLE
+            /// HOLENDERSKIE.
+            /// </summary>
+            Wycofane = 1,
+
+            /// <summary>
+            /// Codes from the range the standard leaves for user assignment: XC for CEUTA, XL for
+            /// MELILLA and XK for KOSOWO.
+            /// </summary>
+            Uzytkownika = 2,
+
+            /// <summary>
+            /// Both groups, which gives the complete list.
+            /// </summary>
+            Wszystkie = Wycofane | Uzytkownika
+        }
+
         /// <summary>
         /// Calls AddKrajeRow once per entry, with the code first and the display name second; in
         /// the typed DataSet pattern this table follows, that call creates a row and adds it to the
         /// table. The table is not cleared first, so a second call on a filled table appends
         /// another copy of every row, or throws if the table's schema makes the code unique. A null
         /// dt throws NullReferenceException on the first call, before any row is added. If a later
-        /// call throws, the rows added before it stay in the table.
+        /// call throws, the rows added before it stay in the table. The complete list is written,
+        /// with the withdrawn and the user-assigned codes included; the overload that takes
+        /// DodatkoweKody can leave them out.
         /// </summary>
         public static void WypelnijKraje(TW1_7_Data.KrajeDataTable dt)
+        {
+            WypelnijKraje(dt, DodatkoweKody.Wszystkie);
+        }
+
+        /// <summary>
+        /// Fills the table like the overload above, but writes the withdrawn and the user-assigned
+        /// codes only when their group is chosen. A row that is written keeps its place relative to
+        /// the others, so the choice never reorders the list.
+        /// </summary>
+        /// <remarks>
+        /// The choice only leaves rows out. With DodatkoweKody.Brak no code from the two groups is
+        /// written, but that is no promise that every code the standard holds today is present.
+        /// Each call writes all the other entries again, so a second call with a different choice
+        /// needs an empty table; it cannot be used to add just the missing group.
+        /// </remarks>
+        /// <param name="dt">The table to append to; it is not cleared first.</param>
+        /// <param name="dodatkowe">
+        /// The groups to write besides the entries that are always written. Bits that match no
+        /// group are ignored.
+        /// </param>
+        public static void WypelnijKraje(TW1_7_Data.KrajeDataTable dt, DodatkoweKody dodatkowe)
         {
             // Entries run mostly in Polish alphabetical order of the name, not of the code, so AF
             // for AFGANISTAN comes first and AE for ZJEDNOCZONE EMIRATY ARABSKIE comes last. A
@@ -35,9 +93,13 @@
             dt.AddKrajeRow("AI", "ANGUILLA");
             dt.AddKrajeRow("AQ", "ANTARKTYDA");
             dt.AddKrajeRow("AG", "ANTIGUA I BARBUDA");
-            // AN stays in the list with the name ANTYLE HOLENDERSKIE, so a table filled here can
-            // still resolve that code to a name.
-            dt.AddKrajeRow("AN", "ANTYLE HOLENDERSKIE");
+            // AN is withdrawn from the standard but stays in the list with the name ANTYLE
+            // HOLENDERSKIE, so a table filled with the Wycofane group can still resolve that code
+            // to a name.
+            if ((dodatkowe & DodatkoweKody.Wycofane) != 0)
+            {
+                dt.AddKrajeRow("AN", "ANTYLE HOLENDERSKIE");
+            }
             dt.AddKrajeRow("SA", "ARABIA SAUDYJSKA");
             dt.AddKrajeRow("AR", "ARGENTYNA");
             dt.AddKrajeRow("AM", "ARMENIA");
@@ -70,7 +132,12 @@
             // Besides codes in the ISO 3166-1 alpha-2 form, the list holds XC here, XL for MELILLA
             // and XK for KOSOWO. These sit in the X range that ISO 3166-1 leaves for user
             // assignment, so a check against a standard ISO code list would not find them.
-            dt.AddKrajeRow("XC", "CEUTA");
+            // All three are therefore written only with the Uzytkownika group, each at its own
+            // place in the order of names.
+            if ((dodatkowe & DodatkoweKody.Uzytkownika) != 0)
+            {
+                dt.AddKrajeRow("XC", "CEUTA");
+            }
             dt.AddKrajeRow("CL", "CHILE");
             dt.AddKrajeRow("CN", "CHINY");
             dt.AddKrajeRow("HR", "CHORWACJA");
@@ -139,7 +206,11 @@
             dt.AddKrajeRow("CG", "KONGO");
             dt.AddKrajeRow("CD", "KONGO, REPUBLIKA DEMOKRATYCZNA");
             dt.AddKrajeRow("KP", "KOREAŃSKA REPUBLIKA LUDOWO-DEMOKRATYCZNA");
-            dt.AddKrajeRow("XK", "KOSOWO");
+            // XK is user-assigned, like XC above.
+            if ((dodatkowe & DodatkoweKody.Uzytkownika) != 0)
+            {
+                dt.AddKrajeRow("XK", "KOSOWO");
+            }
             dt.AddKrajeRow("CR", "KOSTARYKA");
             dt.AddKrajeRow("CU", "KUBA");
             dt.AddKrajeRow("KW", "KUWEJT");
@@ -169,7 +240,11 @@
             dt.AddKrajeRow("MR", "MAURETANIA");
             dt.AddKrajeRow("MU", "MAURITIUS");
             dt.AddKrajeRow("MX", "MEKSYK");
-            dt.AddKrajeRow("XL", "MELILLA");
+            // XL is user-assigned, like XC and XK above.
+            if ((dodatkowe & DodatkoweKody.Uzytkownika) != 0)
+            {
+                dt.AddKrajeRow("XL", "MELILLA");
+            }
             dt.AddKrajeRow("FM", "MIKRONEZJA");
             // UM is stored with the one-word name MINOR exactly as written, and anything that
             // shows the name shows just that word.
@@ -295,9 +370,9 @@
             dt.AddKrajeRow("ZM", "ZAMBIA");
             dt.AddKrajeRow("CV", "ZIELONY PRZYLĄDEK");
             dt.AddKrajeRow("ZW", "ZIMBABWE");
-            // This is the last of the 249 rows. The method ends here without returning a count or
-            // checking the table, so a caller that needs the total reads it from the table's Rows
-            // collection.
+            // This is the last row: the 249th when both extra groups are chosen, the 245th when
+            // neither is. The method ends here without returning a count or checking the table, so
+            // a caller that needs the total reads it from the table's Rows collection.
             dt.AddKrajeRow("AE", "ZJEDNOCZONE EMIRATY ARABSKIE");
         }
     }
